When a custom attribute is rewritten because it names a moved type, only arguments whose value is a type directly are considered. A type inside an array argument such as `Type[]` or `object[]`, or a type passed to an `object`-typed parameter, keeps pointing at the old location. There is a second problem: when an attribute is rebuilt, its named field arguments are silently dropped, because only properties are copied. Moved types should be updated wherever they appear in attribute arguments. A rebuilt attribute should keep every constructor, property and field argument.

Today the attribute visitor builds a fresh `CustomAttribute` from the original constructor. It copies each constructor argument and each named property across, and uses `HandleCustomAttribute` to swap in a replacement wherever an argument names a moved type. If any value changed, a post-processor removes the original attribute from its owner and adds the rebuilt one. `HandleCustomAttribute` does a single test, `argument.Value as TypeReference`. When that cast fails, it returns null and the argument is copied unchanged.

That single test misses two shapes that attribute arguments commonly take in Cecil. For an array-typed parameter, such as `Type[]` or `object[]`, the argument's `Value` is a `CustomAttributeArgument[]` and each element is its own argument. For a parameter declared as `object`, the value is boxed: the outer argument's `Value` is another `CustomAttributeArgument`, whose own type and value describe what was actually passed. In both cases the cast to `TypeReference` yields null, so a moved type there is never rewritten. The attribute then keeps a `typeof` naming a type that no longer exists where it points.

Take `[Foo(new[] { typeof(Old.Bar) })]` with a move entry for `Old.Bar` into another assembly. Today the constructor argument's value is a one-element `CustomAttributeArgument[]`, the cast fails, and the argument is copied as is. `hasChanges` stays false and the attribute is left naming `Old.Bar`. With the change, the array is walked, the single element is replaced by an argument naming the type built by `UpdatedTypeReferenceFor`, and a new argument with the original array type and the updated elements is returned. `hasChanges` becomes true and the attribute is swapped as usual.

The second problem follows from the rebuild itself. Named arguments come in two collections, `Properties` and `Fields`, and only `Properties` is copied into `newCustomAttr`. Take `[Foo(typeof(Old.Bar), Flag = 3)]` where `Flag` is a public field. The constructor argument changes and the rebuilt attribute replaces the original, but the rebuilt one has no fields, so `Flag = 3` is lost. A type held in a named field is also never examined. Both are gaps in what this step exists to do, which is rewrite references without disturbing anything else.

For the named arguments, I pull the existing property loop into a helper that takes a source collection, a target collection, the attribute and its owner. It copies every named argument, replaces the value of any that names a moved type, and reports whether anything changed. I call it once for properties and once for fields. Each call sits in its own `if` that sets `hasChanges`, rather than a short-circuiting `||`. A `||` would skip copying the fields once the properties had already changed, which would reintroduce the very loss I am fixing. Properties are still copied before fields, and each collection keeps its order.

For nested values, I keep `HandleCustomAttribute` as the single entry point so the constructor-argument loop and the named-argument helper need no changes. It first checks whether the value is a boxed `CustomAttributeArgument` or a `CustomAttributeArgument[]` and dispatches to a small helper for each. Only then does it fall through to the existing `TypeReference` path, which stays word for word, including its log message and its use of `UpdatedTypeReferenceFor`.

Both helpers recurse back into `HandleCustomAttribute`. That covers combinations such as an `object[]` whose elements are boxed types, or an `object` argument that boxes an array, without special-casing each one.

The boxed helper only looks at the inner argument. If that yields a replacement, it wraps the replacement in a new outer argument with the outer's original declared type, so the value stays boxed as the parameter requires. Unwrapping it would change the encoded shape of the argument, so the wrapper has to be rebuilt.

The array helper must not mutate the original array. That array belongs to the attribute being visited, and the step is careful not to change the model mid-visit; the attribute swap itself is deferred into `PostProcessors` for the same reason. So the helper clones the array only when an element first changes, writes replacements into the copy, and returns null if nothing changed. An array without moved types therefore produces no new argument and does not set `hasChanges`. That matters: otherwise every attribute with an array argument would be removed and re-added for nothing, and `ReportUpdateApplied` would count updates that did not happen.

I considered handling arrays and boxing inline in the two loops of the attribute visitor. That would duplicate the logic for constructor arguments, properties and now fields, and recursion would be awkward. Putting it behind `HandleCustomAttribute` keeps one place that decides what a moved type in an argument looks like.

Several edge cases keep their present behaviour. A null array argument has a null `Value`, so both casts fail and null is returned. A `typeof` that is null behaves the same. Boxed primitives or enums yield an inner value that is not a type, so they also return null. Each replaced element is logged through the existing `TypeReference` path, so an array with two moved types produces two log entries naming the same attribute.

Some things stay outside this change. A generic instance such as `typeof(List<Old.Bar>)` still goes through the plain `TypeReference` path, unchanged. The replacement type is still always built against the configured new assembly name, as the existing comment says.

The comments need to match. The file header only mentions arguments that hold a moved type; it should mention boxed and array arguments and that the rebuilt attribute keeps all argument kinds. The summary on the attribute visitor says it carries over constructor arguments and named properties, which must now include fields. The summary on `HandleCustomAttribute` describes only the direct case. The note in the constructor loop that a null result means no moved type is named stays true, but it should say that nested positions count too.

Tests should pin down several cases. An attribute with a `Type[]` constructor argument containing a moved type and an unrelated type should come out with only the moved element replaced and the array type intact. An `object` parameter given a moved `typeof` should come out still boxed, with the inner value replaced. An `object[]` with a boxed moved type should be rewritten. An attribute with a moved constructor argument plus a named field and a named property should keep both named values after the swap. An attribute whose array holds no moved types should not be replaced and should not report an update. A moved type in a named field should also be rewritten.

@@ -3,9 +3,10 @@
  * non-definition type reference is renamed in place when the type stays in its assembly. Otherwise
  * a deferred action imports a new reference, adds the assembly reference if it is missing, and
  * passes both references to a chain of handlers, each testing context.Data for one kind of
- * reference site. Custom attribute arguments that hold a moved type are rewritten by swapping in a
- * rebuilt attribute, and generic parameter constraints are visited explicitly, with a guard
- * against re-entering a parameter already being visited.
+ * reference site. Custom attribute arguments that hold a moved type, directly, boxed in an object
+ * argument or inside an array, are rewritten by swapping in a rebuilt attribute that keeps all
+ * constructor, property and field arguments, and generic parameter constraints are visited
+ * explicitly, with a guard against re-entering a parameter already being visited.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +319,9 @@
 
         /// <summary>
         /// Sends the attribute's own type through the type-reference path, then builds a copy of
-        /// the attribute that carries over its constructor arguments and named properties, swapping
-        /// in new values for any that name a moved type. The original is replaced only if at least
-        /// one value changed.
+        /// the attribute that carries over its constructor arguments, named properties and named
+        /// fields, swapping in new values for any that name a moved type, whether directly, boxed
+        /// or inside an array. The original is replaced only if at least one value changed.
         /// </summary>
         protected override void Visit(CustomAttribute customAttribute, Context context)
         {
@@ -333,8 +334,8 @@
             CustomAttribute newCustomAttr = new CustomAttribute(customAttribute.Constructor);
             for (int i = 0; i < customAttribute.ConstructorArguments.Count; i++)
             {
-                // A null result means the argument does not name a moved type, so it is copied
-                // unchanged.
+                // A null result means the argument does not name a moved type, neither directly
+                // nor nested in a boxed value or an array, so it is copied unchanged.
                 var result = HandleCustomAttribute(customAttribute.ConstructorArguments[i], customAttribute, owner);
                 if (!result.HasValue) { 
                     newCustomAttr.ConstructorArguments.Add(customAttribute.ConstructorArguments[i]);
@@ -344,16 +345,13 @@
                 newCustomAttr.ConstructorArguments.Add(result.Value);
             }
 
-            for (int i = 0; i < customAttribute.Properties.Count; i++)
-            {
-                CustomAttributeNamedArgument prop = customAttribute.Properties[i];
-                var result = HandleCustomAttribute(prop.Argument, customAttribute, owner);
-                if (result.HasValue) {
-                    prop = new CustomAttributeNamedArgument(customAttribute.Properties[i].Name, result.Value);
-                    hasChanges = true;
-                }
-                newCustomAttr.Properties.Add(prop);
-            }
+            // Named fields are carried over as well as properties; otherwise the rebuilt attribute
+            // would lose every field value set where the attribute is applied. Both calls always
+            // run so that each collection is copied in full.
+            if (CopyNamedArguments(customAttribute.Properties, newCustomAttr.Properties, customAttribute, owner))
+                hasChanges = true;
+            if (CopyNamedArguments(customAttribute.Fields, newCustomAttr.Fields, customAttribute, owner))
+                hasChanges = true;
 
             if (hasChanges)
             {
@@ -368,12 +366,43 @@
         }
 
         /// <summary>
-        /// Returns null unless the argument's value is a type reference matching a move entry.
-        /// Otherwise it returns a new argument naming the type built by UpdatedTypeReferenceFor,
-        /// which always targets the configured new assembly name.
+        /// Copies named arguments (properties or fields) of an attribute into the rebuilt one, in
+        /// their original order, swapping in the updated value for each one that names a moved
+        /// type. Returns true if any value changed.
+        /// </summary>
+        private bool CopyNamedArguments(Mono.Collections.Generic.Collection<CustomAttributeNamedArgument> source,
+            Mono.Collections.Generic.Collection<CustomAttributeNamedArgument> target, CustomAttribute customAttribute, ICustomAttributeProvider owner)
+        {
+            bool hasChanges = false;
+            for (int i = 0; i < source.Count; i++)
+            {
+                CustomAttributeNamedArgument namedArgument = source[i];
+                var result = HandleCustomAttribute(namedArgument.Argument, customAttribute, owner);
+                if (result.HasValue) {
+                    namedArgument = new CustomAttributeNamedArgument(namedArgument.Name, result.Value);
+                    hasChanges = true;
+                }
+                target.Add(namedArgument);
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Returns null unless the argument names a type matching a move entry, either directly,
+        /// boxed in an object-typed argument, or as an element of an array argument (for instance
+        /// a Type[] or object[] parameter). Otherwise it returns a new argument with the same
+        /// declared type in which each matching type is replaced by the one built by
+        /// UpdatedTypeReferenceFor, which always targets the configured new assembly name.
         /// </summary>
         private CustomAttributeArgument? HandleCustomAttribute(CustomAttributeArgument argument, CustomAttribute customAttribute, ICustomAttributeProvider appliedTo)
         {
+            if (argument.Value is CustomAttributeArgument)
+                return HandleBoxedCustomAttributeArgument(argument, customAttribute, appliedTo);
+
+            CustomAttributeArgument[] elements = argument.Value as CustomAttributeArgument[];
+            if (elements != null)
+                return HandleArrayCustomAttributeArgument(argument, elements, customAttribute, appliedTo);
+
             TypeReference reference = argument.Value as TypeReference;
             if (reference == null)
                 return null;
@@ -387,6 +416,43 @@
             updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' in custom attribute '{2}' applied to '{3}'.", 
                 reference.FullName, fixedTypeReference.FullName, customAttribute.AttributeType.FullName, appliedTo);
             return newArgument;
+        }
+
+        /// <summary>
+        /// An argument declared as object wraps its actual value in a second argument that carries
+        /// the value's own type. Only that inner value is inspected; the outer wrapper is rebuilt
+        /// around the replacement so the value stays boxed.
+        /// </summary>
+        private CustomAttributeArgument? HandleBoxedCustomAttributeArgument(CustomAttributeArgument argument, CustomAttribute customAttribute, ICustomAttributeProvider appliedTo)
+        {
+            var inner = HandleCustomAttribute((CustomAttributeArgument) argument.Value, customAttribute, appliedTo);
+            if (!inner.HasValue)
+                return null;
+            return new CustomAttributeArgument(argument.Type, inner.Value);
+        }
+
+        /// <summary>
+        /// Handles each element of an array argument on its own. The original array belongs to the
+        /// attribute being visited and is never changed; a copy is made on the first replaced
+        /// element, and null is returned when no element names a moved type.
+        /// </summary>
+        private CustomAttributeArgument? HandleArrayCustomAttributeArgument(CustomAttributeArgument argument, CustomAttributeArgument[] elements,
+            CustomAttribute customAttribute, ICustomAttributeProvider appliedTo)
+        {
+            CustomAttributeArgument[] updatedElements = null;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var result = HandleCustomAttribute(elements[i], customAttribute, appliedTo);
+                if (!result.HasValue)
+                    continue;
+                if (updatedElements == null)
+                    updatedElements = (CustomAttributeArgument[]) elements.Clone();
+                updatedElements[i] = result.Value;
+            }
+
+            if (updatedElements == null)
+                return null;
+            return new CustomAttributeArgument(argument.Type, updatedElements);
         }
 
         /// <summary>
